The swim bonuses rely on Character.UpdateSwimming reading swim speed exactly once and swim acceleration exactly twice. If a game update changes those counts, patching that method fails with an exception, and the player loses the body and passive swim bonuses. The failure can probably also stop patches that come after it.

A changed method should cost a warning, not the feature. The local player should keep the same swim bonuses, applied only once, with the character's own speed and acceleration values intact after every call. With the expected layout, swimming must behave as it does now.

The transpiler walks the body of Character.UpdateSwimming, counts the loads of m_swimSpeed and m_swimAcceleration, and turns each into a call to ModifiedSpeed or ModifiedAcceleration. When the walk is over it checks the totals. Anything but one speed read and two acceleration reads raises an InvalidOperationException whose text says the layout changed.

Refusing a partial rewrite is sound, but the price is too high. The bonus is a multiplier on two numbers, while the exception abandons the patching of the whole method. If the plugin applies its patch classes in one sweep, which is likely but still has to be checked at the call site, classes that come later are lost as well. One extra harmless read in a game update is enough to trigger it.

I want two routes to the same result. With the expected counts, the redirected reads stay exactly as they are, because they touch nothing outside the method. With any other counts, the method's code keeps its plain field reads, and the raised values are placed in the character's own fields just before the call and taken out again afterwards.

The obvious cheaper answer is to drop the check and redirect however many reads turn up. That handles an extra read, but not the other likely change, where the game moves the speed calculation into a helper. The body then holds no speed read at all, and a loosened transpiler would quietly do nothing. Values held in the fields during the call reach a helper too.

The opposite simplification is to use the fields always and delete the transpiler. I prefer not to. While the fields are raised, any code that runs inside the call sees them, including other mods. That is acceptable when the alternative is losing the bonus, but it is no reason to disturb a layout that works today.

The present transpiler is an iterator, so it hands out rewritten instructions before it knows the totals. A fallback needs the decision first. I copy the instructions into a list, run the same loop over it, and return the list at the end. If the counts are wrong, a second pass turns every call to the two replacement methods back into a field load.

That second pass matters for more than the loads just redirected. The loop also counts calls that were already in the body, since a body rewritten earlier is meant to be accepted. If such calls survived into the fallback, ModifiedSpeed would read a field that already holds the raised value and the bonus would apply twice. Turning all of them back leaves one place where it is applied.

The choice of route is held in a static flag, which the transpiler sets on every run in both directions. Harmony rebuilds a method when another patch is added to it, so the transpiler can run more than once in a session, and the flag has to describe the latest build. The warning can therefore repeat, once for each rebuild, which I accept. It reports the counts it found, which is what a maintainer needs first.

The prefix does nothing when the reads are redirected, or when the character is not the swimming local player. Otherwise it asks ModifiedSpeed and ModifiedAcceleration for the raised values, saves the plain ones and writes the raised ones. Using those same two methods keeps the switches, the formula and the ToukiAirJump.ObserveContact call common to both routes. One difference remains: swimming is tested at the start of the call instead of at the read. That is probably the same answer, since a method for swimming should be entered by a swimming character.

Giving the values back needs care. A postfix alone is skipped when the method throws, and the raised speed would then be saved as the plain one on the next call and grow each time. A finalizer alone runs after every postfix, which goes wrong beside another mod that changes the same field with its own prefix and postfix: it would put back its plain value, and mine would then overwrite that with the value it had lent.

So I use both. The prefix runs last among prefixes and the postfix first among postfixes, which nests my change inside anyone else's at ordinary priorities. The finalizer is the safety net for exceptions. Whichever comes first clears the saved state, so the second finds nothing to do. The finalizer returns void, so an exception from the method still goes on to the caller.

Take a base speed of 2, a base acceleration of 0.05, a body bonus of 0.15 and a passive bonus of 0.2, with both switches on. Given one speed read and two acceleration reads, the present code yields 2 × 1.15 × 1.2 = 2.76 for speed and 0.05 × 1.2 = 0.06 for each acceleration read. The new code takes the same route and gives the same numbers. Given one speed read and three acceleration reads, the present code throws. The new code warns with 1 and 3, and the method then reads 2.76 and 0.06 from the fields, which hold 2 and 0.05 again when it returns.

There is a limit. If the game stops using these two fields for swimming, the fallback raises values nobody reads, and the bonus disappears behind the warning. If the fields are removed altogether, the lookup itself still fails. Neither can be solved by counting reads, and I do not want to guess at replacements.

Tests should feed the transpiler short instruction lists. Counts of 1 and 2 must come back with three calls and no plain reads. Counts of 1 and 3, and of 0 and 2, must come back with plain loads only and without an exception, also when some entries start out as calls to the replacement methods. For the fallback itself, the fields must equal their starting values after a normal return and after a throw, and repeated calls must not raise the speed any further. A character other than the local player must never have its fields touched.

@@ -4,8 +4,12 @@
  * recomputes at most every three seconds, unless Invalidate clears that window. Postfixes on SEMan
  * scale health and stamina regeneration, add carry weight and cut swim stamina use, each only for
  * the local player. A transpiler on Character.UpdateSwimming swaps the reads of swim speed and
- * acceleration for static methods that apply the body and passive swim bonuses.
+ * acceleration for static methods that apply the body and passive swim bonuses. If the method does
+ * not hold the expected reads, its code keeps the plain reads and a prefix lends the raised values
+ * to the character's own fields for the length of the call.
  */
+using System.Collections.Generic;
+using System.Reflection.Emit;
 using HarmonyLib;
 using PRIRONOR.Touki.Resources;
 using PRIRONOR.Touki.Step;
@@ -143,13 +147,32 @@
     [HarmonyPatch(typeof(Character), "UpdateSwimming")]
     internal static class ToukiBodySwimSpeedPatch
     {
+        private const int ExpectedSpeedReads = 1;
+        private const int ExpectedAccelerationReads = 2;
+
+        /// <summary>
+        /// True while UpdateSwimming calls the replacement methods itself. False means its reads
+        /// are plain and the prefix has to lend the raised values instead.
+        /// </summary>
+        private static bool _readsRedirected;
+
+        /// <summary>
+        /// The character's plain field values, kept while the raised ones are lent out.
+        /// </summary>
+        private struct SwimFields
+        {
+            internal bool Lent;
+            internal float Speed;
+            internal float Acceleration;
+        }
+
         /// <summary>
         /// Existing calls to the replacement methods count as reads, so a method body already
-        /// rewritten by this transpiler still passes the count check.
+        /// rewritten by this transpiler still passes the count check. Any other layout gets plain
+        /// field reads throughout and leaves the bonuses to the prefix.
         /// </summary>
         [HarmonyPriority(Priority.First)]
-        private static System.Collections.Generic.IEnumerable<CodeInstruction> Transpiler(
-            System.Collections.Generic.IEnumerable<CodeInstruction> instructions)
+        private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             var speed = AccessTools.Field(typeof(Character), nameof(Character.m_swimSpeed));
             var acceleration = AccessTools.Field(typeof(Character), nameof(Character.m_swimAcceleration));
@@ -157,7 +180,9 @@
             var modifiedAcceleration = AccessTools.Method(typeof(ToukiBodySwimSpeedPatch), nameof(ModifiedAcceleration));
             int speedReads = 0;
             int accelerationReads = 0;
-            foreach (var instruction in instructions)
+            // Collected first, because the rewrite is only kept once the totals are known.
+            var code = new List<CodeInstruction>(instructions);
+            foreach (var instruction in code)
             {
                 if (instruction.Calls(modifiedSpeed)) speedReads++;
                 else if (instruction.Calls(modifiedAcceleration)) accelerationReads++;
@@ -166,32 +191,40 @@
                     speedReads++;
                     // The static method takes the Character that the field load would have
                     // consumed and pushes a float, so the stack layout is unchanged.
-                    instruction.opcode = System.Reflection.Emit.OpCodes.Call;
-                    instruction.operand = modifiedSpeed;
+                    Rewrite(instruction, OpCodes.Call, modifiedSpeed);
                 }
                 else if (instruction.LoadsField(acceleration))
                 {
                     accelerationReads++;
-                    instruction.opcode = System.Reflection.Emit.OpCodes.Call;
-                    instruction.operand = modifiedAcceleration;
+                    Rewrite(instruction, OpCodes.Call, modifiedAcceleration);
                 }
-                yield return instruction;
             }
 
-            // This check runs after every instruction has been yielded. The exact counts guard
-            // against a changed method body, raising an exception rather than applying a partial
-            // rewrite.
-            if (speedReads != 1 || accelerationReads != 2)
+            // Harmony runs this again whenever the method is rebuilt, so the flag is set both ways.
+            _readsRedirected = speedReads == ExpectedSpeedReads
+                && accelerationReads == ExpectedAccelerationReads;
+            if (_readsRedirected) return code;
+
+            // Every call goes back to a plain read, including calls that were there before. One
+            // left behind would raise a value that the prefix has already raised.
+            foreach (var instruction in code)
             {
-                throw new System.InvalidOperationException(
-                    "Touki: Character.UpdateSwimming layout changed; expected one speed and two acceleration reads.");
+                if (instruction.Calls(modifiedSpeed)) Rewrite(instruction, OpCodes.Ldfld, speed);
+                else if (instruction.Calls(modifiedAcceleration)) Rewrite(instruction, OpCodes.Ldfld, acceleration);
             }
+            UnityEngine.Debug.LogWarning(
+                $"Touki: Character.UpdateSwimming layout changed; found {speedReads} speed and " +
+                $"{accelerationReads} acceleration reads, expected {ExpectedSpeedReads} and " +
+                $"{ExpectedAccelerationReads}. Swim bonuses are applied through the character's fields.");
+            return code;
         }
 
         private static float ModifiedSpeed(Character character)
         {
             // Other characters, and states other than swimming, get the plain field value.
             if (character != Player.m_localPlayer || !character.IsSwimming()) return character.m_swimSpeed;
+            // The redirected read and the prefix both come through here, so contact is observed
+            // either way.
             ToukiAirJump.ObserveContact(character);
             float passive = ToukiSwimSwitches.PassiveSwim
                 ? ToukiMobilityConfig.SwimBonus(Player.m_localPlayer) : 0f;
@@ -204,11 +237,64 @@
 
         private static float ModifiedAcceleration(Character character)
         {
-            // Both acceleration reads get only the passive bonus; the body swim bonus affects
+            // Every acceleration read gets only the passive bonus; the body swim bonus affects
             // speed alone.
             return character.m_swimAcceleration *
                 (character == Player.m_localPlayer && character.IsSwimming() && ToukiSwimSwitches.PassiveSwim
                     ? 1f + ToukiMobilityConfig.SwimBonus(Player.m_localPlayer) : 1f);
         }
+
+        /// <summary>
+        /// Fallback for an unexpected layout: lends the raised values to the fields, where any
+        /// number of reads finds them. Runs last so that changes by other prefixes are included.
+        /// </summary>
+        [HarmonyPriority(Priority.Last)]
+        private static void Prefix(Character __instance, out SwimFields __state)
+        {
+            __state = default;
+            if (_readsRedirected) return;
+            if (__instance != Player.m_localPlayer || !__instance.IsSwimming()) return;
+            // Both values are computed before either field is written.
+            float raisedSpeed = ModifiedSpeed(__instance);
+            float raisedAcceleration = ModifiedAcceleration(__instance);
+            __state.Speed = __instance.m_swimSpeed;
+            __state.Acceleration = __instance.m_swimAcceleration;
+            __state.Lent = true;
+            __instance.m_swimSpeed = raisedSpeed;
+            __instance.m_swimAcceleration = raisedAcceleration;
+        }
+
+        /// <summary>
+        /// Runs first, so another patch that restores the same fields does so after this one.
+        /// </summary>
+        [HarmonyPriority(Priority.First)]
+        private static void Postfix(Character __instance, ref SwimFields __state)
+        {
+            Restore(__instance, ref __state);
+        }
+
+        /// <summary>
+        /// Covers a call that threw and so skipped the postfix. Otherwise the next call would take
+        /// the raised values for plain ones and raise them again.
+        /// </summary>
+        private static void Finalizer(Character __instance, ref SwimFields __state)
+        {
+            Restore(__instance, ref __state);
+        }
+
+        private static void Restore(Character character, ref SwimFields fields)
+        {
+            if (!fields.Lent) return;
+            character.m_swimSpeed = fields.Speed;
+            character.m_swimAcceleration = fields.Acceleration;
+            fields.Lent = false;
+        }
+
+        private static void Rewrite(CodeInstruction instruction, OpCode opcode, object operand)
+        {
+            // Changed in place, so labels and exception blocks stay on the instruction.
+            instruction.opcode = opcode;
+            instruction.operand = operand;
+        }
     }
 }
